The reset settings dialog has no quick way to pick everything: someone who wants a full reset must tick each category one at a time. Its Reset button can also be pressed with nothing ticked, which confirms a reset of nothing. Let the prompt line above the list tick or clear all categories at once and show whether all, some or none are ticked. Reset should be available only while at least one category is ticked.

Today the prompt above the list is a plain `Label`, so the only way to check a category is through `_list` itself, one item per click. The Reset button is a local `ok` with `DialogResult.OK` and is never disabled. Pressing it, or Enter through `AcceptButton`, closes the dialog with OK even when `SelectedCategories` is empty. The settings dialog creates this form and reads `SelectedCategories`; what it does with an empty list is its own affair, but a confirmation that selects nothing should not be offered in the first place.

I turn the prompt into a check box that keeps the same `Settings.Reset.Prompt` text. A separate "select all" control would need a new caption, and therefore a new key in the language data, while the prompt already sits directly over the list and works as its header. A Ctrl+A shortcut would avoid the caption as well, but nobody would discover it. The check box shows checked, unchecked or indeterminate, which also answers at a glance whether the selection is complete.

The built-in toggling does not suit a mixed selection, because a two-state `CheckBox` goes from indeterminate to unchecked when clicked. I want a click on a partial selection to complete it, so `AutoCheck` is off and `ToggleAll` decides: anything other than fully checked becomes checked, and only a full selection is cleared. The header's own state is never set there. It follows from the list's events, so clicks on single items and clicks on the header go through the same path.

The trap is that `ItemCheck` is raised before the list stores the new state. When the first category is ticked, `_list.CheckedIndices.Count` is still 0 inside the handler, and reading it alone would leave Reset disabled. Adding 1 for an item being checked and subtracting 1 for one being cleared gives 1 here, so the header turns indeterminate and Reset is enabled. Unticking that same item reads 1, gives 0, and disables Reset again. With three categories ticked, the header is indeterminate; clicking it leaves those three alone, raises the event for each remaining item, and ends with the count equal to `_list.Items.Count`, so the header shows checked.

Two side effects need care. A label cannot take focus but a check box can, and it would come first in the tab order, so a Space press right after opening would select everything. I set `ActiveControl` to the list so the keyboard starts there. The initial state also has to be applied once in the constructor, since no event fires before the first tick; that leaves Reset disabled on opening. The check glyph takes some of the 320-wide column, so the prompt's fit in longer translations still has to be checked.

A test should pin down that Reset starts disabled, that checking and then unchecking one item enables and disables it, and that the header toggles none to all, some to all, and all to none. `SelectedCategories` keeps its type and list order, so callers that read it after OK need no change; they just no longer receive an empty list through the button.

@@ -15,6 +15,8 @@
     ];
 
     private readonly CheckedListBox _list;
+    private readonly CheckBox _all;
+    private readonly Button _ok;
 
     /// <summary>Indexes of the checked categories, in list order.</summary>
     public List<int> SelectedCategories => _list.CheckedIndices.Cast<int>().ToList();
@@ -34,24 +36,47 @@
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 1, RowCount = 3 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 320));
-        var label = new Label { Text = Lang.T("Settings.Reset.Prompt"), AutoSize = true, Margin = new Padding(0, 0, 0, 6) };
+        // AutoCheck is off because a click on a partial selection should complete it, not clear it.
+        _all = new CheckBox { Text = Lang.T("Settings.Reset.Prompt"), AutoSize = true, AutoCheck = false, Margin = new Padding(0, 0, 0, 6) };
+        _all.Click += (_, _) => ToggleAll();
         _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         foreach (var key in CategoryKeys) _list.Items.Add(Lang.T(key));
         _list.Height = _list.ItemHeight * CategoryKeys.Length + DialogLayoutHelper.Dpi(this, 6);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Margin = new Padding(0, 8, 0, 0) };
         var cancel = new Button { Text = Lang.T("Common.Cancel"), DialogResult = DialogResult.Cancel };
-        var ok = new Button { Text = Lang.T("Settings.Reset.Button"), DialogResult = DialogResult.OK };
+        _ok = new Button { Text = Lang.T("Settings.Reset.Button"), DialogResult = DialogResult.OK };
         DialogLayoutHelper.ConfigureButton(this, cancel);
-        DialogLayoutHelper.ConfigureButton(this, ok);
+        DialogLayoutHelper.ConfigureButton(this, _ok);
         buttons.Controls.Add(cancel);
-        buttons.Controls.Add(ok);
+        buttons.Controls.Add(_ok);
 
-        layout.Controls.Add(label, 0, 0);
+        layout.Controls.Add(_all, 0, 0);
         layout.Controls.Add(_list, 0, 1);
         layout.Controls.Add(buttons, 0, 2);
         Controls.Add(layout);
-        AcceptButton = ok;
+        AcceptButton = _ok;
         CancelButton = cancel;
+        ActiveControl = _list;
+
+        // ItemCheck fires before the list stores the new state, so the changing item is counted here.
+        _list.ItemCheck += (_, e) => ShowCheckedCount(_list.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        ShowCheckedCount(_list.CheckedIndices.Count);
+    }
+
+    /// <summary>Checks every category, or clears them all when every one is already checked.</summary>
+    private void ToggleAll()
+    {
+        var check = _all.CheckState != CheckState.Checked;
+        for (var i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, check);
+    }
+
+    /// <summary>Reflects the number of checked categories in the header check box and the reset button.</summary>
+    private void ShowCheckedCount(int count)
+    {
+        _all.CheckState = count == 0 ? CheckState.Unchecked
+            : count == _list.Items.Count ? CheckState.Checked
+            : CheckState.Indeterminate;
+        _ok.Enabled = count > 0;
     }
 }
